When an account creation request is serialized, the PIN and the month and day of birth always go out if they are set. Anyone who wants to keep a copy of such a request, for a replay fixture or a support case, has to blank those values on the live message first. Let a caller ask, for a single serialize call, for output without the PIN, the birth month and day, and any unrecognised top-level fields carried along from an earlier read. Names and client info stay in, the message object is left untouched, and output is the same as today unless asked for.

The writer for PMCreateAccountRequest decides field by field, and the only question it asks is whether the value is null. If pin is set, field 3 goes out; if dob_month or dob_day is set, the same happens under fields 4 and 5. After the known fields it appends whatever extension data the message holds. Nothing lets the caller say that this particular output is a copy to keep and not a request to send.

The workaround the present code allows is to null the three properties before serializing, since null values are skipped. That means changing a message that may still be waiting to be sent, or building a second one by hand. It also leaves a hole: a field that Read did not recognise sits in the extension data, not in a property, so blanking pin and the two dob properties does nothing about it. The choice belongs in the writer, which is the one place that handles both kinds of field.

The next question is how the choice reaches the writer. The Write overload is private and static, and the call into it probably comes from a general dispatch over message types, so an additional bool parameter would have no caller able to fill it. A static switch on NetMessagesSerializer would be reachable, but it would apply to every request written while it is on, including one really being sent from another thread. That is the wrong failure to risk: the server would receive an account request with no PIN.

protobuf-net already carries a per-call value for this purpose. TypeModel.Serialize accepts a SerializationContext, whose Context property holds any object, and the ProtoWriter exposes that context to the code doing the writing. So I add a small public options type, AccountRequestWriteOptions, with one bool, OmitPrivateFields, and a helper that looks for it on the writer. The caller puts the options in the context of the one call it concerns, and no other call is affected.

The helper has to be tolerant. The context may be empty, or may hold an object somebody uses for another purpose. An as cast turns both cases into null, and null means that nothing is omitted. I also check the SerializationContext itself for null; the library probably supplies a default one, but the check costs a line and saves me from relying on that. The bool defaults to false, so passing an options object without setting it changes nothing either.

Take a request with first_name "Ann", pin "1234", dob_month "04" and dob_day "17", and nothing else set. Today the name takes five bytes, 0A 03 41 6E 6E. The PIN follows as 1A 04 31 32 33 34, the month as 22 02 30 34 and the day as 2A 02 31 37, which makes nineteen bytes in all. With the new condition and no options, every guard gives the same answer as before and the same nineteen bytes come out. With OmitPrivateFields set to true, the three guards fail and only the first five bytes are written.

Extension data needs a deliberate decision. Suppose the message was read from a newer peer and carries an unknown field 7. Today that field is written back after the known ones. In a trimmed copy I leave it out, because the writer cannot tell what it holds, and a copy described as free of private fields should not include something nobody has examined. The cost is that a trimmed copy is not a faithful record of such a message, so the documentation on the option has to say so. The ordinary path still writes the field back.

I keep first_name, last_name and client_info. The names are what let somebody recognise which request a saved copy belongs to, and client_info describes the client, not the details entered for the account. It is written by its own overload, which does not consult this option, so unknown fields nested inside it probably still pass through. That is why the wording speaks of unknown fields of the request itself.

Existing users are unaffected. The program creates the model with a parameterless constructor, both where Parser registers it and in the server stub and tests, and that stays as it is. Field numbers, wire types and order do not change either, so a trimmed copy is still a well-formed message in which some optional fields are absent. Several comments do need attention: the file header, the summary on Write and the remark in Read that unknown fields pass through unchanged are all true only when the option is off.

Tests should pin the default first: the full request gives identical bytes with no context, with an unrelated object in the context, and with options whose bool is false. Then, with the option on, the example above should give exactly the five bytes of the name, and a request with client_info should still contain field 6. One case should carry an unknown field and check that it disappears only from the trimmed output. A last one should confirm that pin, dob_month and dob_day still hold their values on the message afterwards, and that a plain call after a trimmed one writes everything again.

@@ -6,7 +6,8 @@
  * earlier read. Each Read loops over field headers, creates the message lazily on the first field
  * (or at the end if there were none), and stores unknown fields as extension data so they survive
  * a later Write. The nested ClientInfo goes through its own Write and Read overloads inside a
- * length-delimited sub-item.
+ * length-delimited sub-item. A caller can ask for an account request to be written without its
+ * private fields by passing AccountRequestWriteOptions in the SerializationContext.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,40 @@
 	public sealed partial class NetMessagesSerializer : TypeModel
 	{
 		/// <summary>
+		/// Options for writing a PMCreateAccountRequest. Set an instance as the Context of the
+		/// SerializationContext given to Serialize; it applies to that call only.
+		/// </summary>
+		public sealed class AccountRequestWriteOptions
+		{
+			/// <summary>
+			/// When true, pin, dob_month and dob_day are left out of the output, and so are the
+			/// request's own unknown fields, because their content cannot be judged. The names and
+			/// client_info are still written, and the message itself is not changed. The result is
+			/// meant for keeping, not for sending. The default is false.
+			/// </summary>
+			public bool OmitPrivateFields { get; set; }
+		}
+
+		/// <summary>
+		/// Tells whether the caller of the current serialize call asked for private fields to be
+		/// left out; a missing context or one that holds some other object counts as no.
+		/// </summary>
+		private static bool OmitsPrivateFields(ProtoWriter protoWriter)
+		{
+			SerializationContext context = protoWriter.Context;
+			if (context == null)
+			{
+				return false;
+			}
+			AccountRequestWriteOptions options = context.Context as AccountRequestWriteOptions;
+			return options != null && options.OmitPrivateFields;
+		}
+
+		/// <summary>
 		/// Emits fields 1 to 6 in ascending order, each with the String wire type, and skips any
 		/// field whose value is null, so a message with only first_name set produces just one
-		/// header and string.
+		/// header and string. Fields 3 to 5 and the extension data are also skipped when the
+		/// caller set AccountRequestWriteOptions.OmitPrivateFields.
 		/// </summary>
 		private static void Write(NetMessages.PMCreateAccountRequest pMCreateAccountRequest, ProtoWriter protoWriter)
 		{
@@ -40,20 +72,22 @@
 					ProtoWriter.WriteFieldHeader(2, WireType.String, protoWriter);
 					ProtoWriter.WriteString(last_name, protoWriter);
 				}
+				// Looked up once, so that all private fields of this message are treated alike.
+				bool omitPrivateFields = OmitsPrivateFields(protoWriter);
 				string pin = pMCreateAccountRequest.pin;
-				if (pin != null)
+				if (pin != null && !omitPrivateFields)
 				{
 					ProtoWriter.WriteFieldHeader(3, WireType.String, protoWriter);
 					ProtoWriter.WriteString(pin, protoWriter);
 				}
 				string dob_month = pMCreateAccountRequest.dob_month;
-				if (dob_month != null)
+				if (dob_month != null && !omitPrivateFields)
 				{
 					ProtoWriter.WriteFieldHeader(4, WireType.String, protoWriter);
 					ProtoWriter.WriteString(dob_month, protoWriter);
 				}
 				string dob_day = pMCreateAccountRequest.dob_day;
-				if (dob_day != null)
+				if (dob_day != null && !omitPrivateFields)
 				{
 					ProtoWriter.WriteFieldHeader(5, WireType.String, protoWriter);
 					ProtoWriter.WriteString(dob_day, protoWriter);
@@ -72,8 +106,11 @@
 					ProtoWriter.EndSubItem(token, protoWriter);
 				}
 				// Writes back any unknown fields that Read stored in the message, after the known
-				// fields.
-				ProtoWriter.AppendExtensionData(pMCreateAccountRequest, protoWriter);
+				// fields. They may hold anything, so they count as private when those are omitted.
+				if (!omitPrivateFields)
+				{
+					ProtoWriter.AppendExtensionData(pMCreateAccountRequest, protoWriter);
+				}
 				return;
 			}
 			TypeModel.ThrowUnexpectedSubtype(typeof(NetMessages.PMCreateAccountRequest), pMCreateAccountRequest.GetType());
@@ -171,7 +208,7 @@
 				default:
 					// Field numbers other than 1 to 6 are not dropped: AppendExtensionData keeps
 					// the raw field on the message, and Write emits it again, so data from a newer
-					// sender passes through unchanged.
+					// sender passes through unchanged unless that Write omits private fields.
 					if (pMCreateAccountRequest == null) { pMCreateAccountRequest = new NetMessages.PMCreateAccountRequest(); ProtoReader.NoteObject(pMCreateAccountRequest, protoReader); }
 					protoReader.AppendExtensionData(pMCreateAccountRequest);
 					break;
